When a configuration dialog shows gaps between its group boxes or ends up at the wrong height, nothing says why. A single stray label turns the box layout off silently, a box without a recorded default location makes the layout stop silently, and moves and height changes leave no trace. We want diagnostics that support staff can turn on to see, per dialog, which controls or boxes prevented the layout, which boxes moved from where to where, and what height was asked for and obtained. With diagnostics off, dialogs must behave exactly as they do today.

The layout listener makes several decisions about a dialog and tells nobody about any of them. CanApplyBehavior answers a bare yes or no over the dialog's controls, Initialize returns on a no, UpdateLocations returns when a box has no default location, and UpdateSize assigns a new size. From the outside, a dialog the listener refused to handle looks the same as one it handled badly, and telling the two apart today takes a debugger.

The most awkward case is the refusal at Initialize. The rule accepts a GroupBoxExtended, or a Button whose name is in _allowedButtonNames, and All stops at the first control that fails. Someone who adds a hint label to a dialog therefore switches the stacking off for the whole dialog, and a mistyped button name does the same. The information that matters is which control caused it, and the boolean throws exactly that away.

The second silent exit is in UpdateLocations. One condition mixes two different situations: a dialog that is null or being disposed, which is not interesting, and a dialog with at least one GroupBoxExtended that has no DefaultLocation, which is. The second can follow from the refusal at load, and it probably also happens when a box is added to the dialog afterwards. I separate the two, leave the first quiet and have the second name the boxes concerned. The null and disposal checks still come first, so Controls is never touched on a dialog that is gone.

For output I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but I would be guessing at its shape, and an injected logger would mean a constructor parameter on a class whose layout methods are all static. The bootstrap registers this listener by type against IUiDeviceConfigurationEventListener, and a private static field leaves that registration working as it is. A TraceSource built with only a name is also off by default, which is what I want for something that runs in every dialog.

The source takes the class name through nameof, so whoever configures it has one predictable name to look for. I use two levels. Information explains why a dialog is not laid out, and at most a message or two per opened dialog should come from it. Verbose reports the individual moves and height changes, which can repeat each time a box is shown, hidden or resized, so it must not come along with the first level.

To list the offending controls I need the per-control rule on its own, so I pull the predicate out of CanApplyBehavior as IsAllowedControl. Writing a negated copy inside the message would be shorter, but the two would drift apart as soon as somebody allows another control type, and a diagnostic that blames the wrong control is worse than none. The condition keeps its operators and their order, so the answer for any dialog is the same as before. The remark about operator precedence moves to the predicate, where the expression now lives.

Building a message costs something: it walks controls, joins names and formats points. WriteTrace therefore takes a delegate and calls it only after the source's switch has agreed to the level. With the source off, each point costs a small closure and one level check. Passing a finished string would be simpler, but the second walk over the controls in Initialize would then happen for every refused dialog whether or not anyone is listening. WriteTrace also puts the dialog at the front of each message, and Describe gives the type as well as the name, because Name can be empty on controls created in code.

Take a dialog of type SampleDialog named m_dlg with two group boxes, an OK button named m_obtn_ok and a Label named m_lbl_hint. Today CanApplyBehavior returns false, Initialize returns, and that is all. With the source at Information the same dialog still returns at the same point, but first writes "SampleDialog 'm_dlg': box layout is off because of Label 'm_lbl_hint'." If two controls break the rule, both are listed, so nobody has to fix one just to discover the next.

For the moves, suppose a box named m_gbx_b stands at 12, 200 and its computed rectangle starts at 12, 156. At present its Location is simply overwritten and the old value is lost. At Verbose the message reads "GroupBoxExtended 'm_gbx_b' moves from {X=12,Y=200} to {X=12,Y=156}." after the dialog prefix. It has to be written before the assignment, since afterwards the box only knows its new place. The branch where every box already sits at its computed position gets a message too, because it returns before the buttons are touched, and that explains a button row that stays put after a box is hidden.

The height needs a little more care. Assigning Size to a form is a request, and MinimumSize can override it. So I keep the previous height, let the assignment happen, and report three figures. A dialog at 400 that should become 342 yields "height was 400, 342 requested, 342 now." With a minimum height of 360 the last figure becomes 360, which points straight at the cause. In that case the heights keep differing, so the message returns on every later fitting; that is truthful, because the size is being assigned again each time.

Two edge cases remain. A null dialog makes CanApplyBehavior return false without walking any controls, so Initialize must not describe it, and I check for null before tracing there. TraceEvent is also a conditional method that depends on the TRACE symbol. Project templates normally define it for release builds too, but this project's settings still have to be checked, as does how the host loads trace settings if it runs on a newer runtime than the .NET Framework.

A test should attach a listener to the source and pin down a few things: a dialog with a label names that label and nothing else, a dialog of only allowed controls writes no refusal, a box without a default location is named, and a moved box reports the old position before the new one. It should also compare final box positions and dialog height with the source off and at Verbose, since they must be identical. I would match on control names and numbers and leave the exact wording free.

@@ -8,6 +8,7 @@
  * the current ones.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
 
         private static readonly string[] _allowedButtonNames = { "m_obtn_ok", "m_obtn_cancel", "m_obtn_help", "m_obtn_security" };
         private const string ButtonOkName = "m_obtn_ok";
+
+        /// <summary>
+        /// Off unless a level is configured for this source name. Information tells why a dialog is
+        /// not laid out, Verbose reports the box moves and height changes.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(GroupBoxExtendedBehaviorUiDeviceConfigurationEventListener));
 
         public override void OnEvent(UiDeviceConfigurationEvent deviceConfigurationEvent)
         {
@@ -44,15 +52,38 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so each control must be a GroupBoxExtended or a Button
-        /// named in the list. Any other control, such as a label, disables the behaviour.
+        /// &amp;&amp; binds tighter than ||, so the control must be a GroupBoxExtended or a Button
+        /// named in the list.
+        /// </summary>
+        private static bool IsAllowedControl(System.Windows.Forms.Control control)
+            => control is GroupBoxExtended ||
+               control is Button &&
+               _allowedButtonNames.Contains(control.Name);
+
+        /// <summary>
+        /// Any control that is not allowed, such as a label, disables the behaviour.
         /// </summary>
         private static bool CanApplyBehavior(CNodeDialog dialog)
             => dialog != null &&
                    dialog.ControlsOf<System.Windows.Forms.Control>(1)
-                   .All(control => control is GroupBoxExtended ||
-                                   control is Button &&
-                                   _allowedButtonNames.Contains(control.Name));
+                   .All(control => IsAllowedControl(control));
+
+        /// <summary>
+        /// Identifies a control in trace messages. The type is included because Name can be empty.
+        /// </summary>
+        private static string Describe(System.Windows.Forms.Control control)
+            => $"{control.GetType().Name} '{control.Name}'";
+
+        /// <summary>
+        /// Writes a message about the dialog. The message is built only when the level is enabled.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, CNodeDialog dialog, Func<string> message)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, 0, $"{Describe(dialog)}: {message()}");
+            }
+        }
 
         private static void AttachEvents(CNodeDialog dialog)
         {
@@ -94,6 +125,15 @@
         {
             if (!CanApplyBehavior(dialog))
             {
+                if (dialog != null)
+                {
+                    // Lists every control that breaks the rule, not only the first one.
+                    WriteTrace(TraceEventType.Information, dialog, () =>
+                        "box layout is off because of " +
+                        string.Join(", ", dialog.ControlsOf<System.Windows.Forms.Control>(1)
+                            .Where(control => !IsAllowedControl(control))
+                            .Select(control => Describe(control))) + ".");
+                }
                 return;
             }
 
@@ -119,12 +159,22 @@
 
         private static void UpdateLocations(CNodeDialog dialog)
         {
+            if (dialog == null || dialog.IsDisposed || dialog.Disposing)
+            {
+                return;
+            }
+
             // Layout is skipped until every GroupBoxExtended in dialog.Controls has a recorded
             // default location, and Initialize records one only when CanApplyBehavior held at
             // Load.
-            if (dialog == null || dialog.IsDisposed || dialog.Disposing ||
-                dialog.Controls.OfType<GroupBoxExtended>().Any(box => !box.DefaultLocation.HasValue))
-            {
+            var boxesWithoutDefault = dialog.Controls.OfType<GroupBoxExtended>()
+                .Where(box => !box.DefaultLocation.HasValue)
+                .ToArray();
+            if (boxesWithoutDefault.Length > 0)
+            {
+                WriteTrace(TraceEventType.Information, dialog, () =>
+                    "layout skipped, no default location for " +
+                    string.Join(", ", boxesWithoutDefault.Select(box => Describe(box))) + ".");
                 return;
             }
 
@@ -185,12 +235,16 @@
             // If no position changed, the buttons are left untouched as well.
             if (processed.All(item => item.Item1.Location == item.Item2.Location))
             {
+                WriteTrace(TraceEventType.Verbose, dialog, () =>
+                    "all visible boxes are in place, buttons stay where they are.");
                 return;
             }
 
             dialog.SuspendLayout();
             foreach (var (box, location) in processed.Where(item => item.Item1.Location != item.Item2.Location))
             {
+                WriteTrace(TraceEventType.Verbose, dialog, () =>
+                    $"{Describe(box)} moves from {box.Location} to {location.Location}.");
                 box.Location = location.Location;
             }
 
@@ -233,7 +287,12 @@
 
             if (dialog.Height != okButtonBottom)
             {
+                var previousHeight = dialog.Height;
                 dialog.Size = new Size(dialog.Width, okButtonBottom);
+                // The form can refuse the requested height, for example because of MinimumSize, so
+                // the resulting height is reported as well.
+                WriteTrace(TraceEventType.Verbose, dialog, () =>
+                    $"height was {previousHeight}, {okButtonBottom} requested, {dialog.Height} now.");
             }
             dialog.ResumeLayout();
         }
